The tests for the return manager's list and for forms mode's form copies mostly work with one return or one kind of form at a time. Deleting the only return leaves an empty list, which would look the same if delete cleared every return. The look-up of the form set's own form is never tried while another form is open, and the open-any-form list never holds more than one copy. Make these tests show that delete, remove, look-up and choosing act on exactly the item they are given when others are present. Every existing check must keep its strength.

The weakness here is in what the present cases can tell apart. The return manager case puts one file in the returns folder, publishes `UseCaseCommands.DeleteTaxReturn` for that path, refreshes, and asserts that `ExistingReturns` is empty. That is a true statement about a correct delete, but it is equally true of a delete that ignores its path and clears the whole list. With one return in play, both behaviours give the same empty list and the same null `SelectedReturn`.

The form copies have the same gap in another shape. The case builds a context with `Primary = true`, sees no addresses, asks for a copy, gets `F1040:0`, and sees `F1040:0` through the same context. The only form ever copied there is F1040. If the engine ignored `Primary` altogether, each of those look-ups would give the same answer, so the flag goes unproven even though the comment says forms mode uses it to decide whether to ask for a copy.

The open-any-form case is similar. It chooses W2, takes the single entry in `Copies`, chooses it, and expects `opened` to hold `W2:0` twice. With one entry there is nothing to choose between: a list that always opened its first copy would pass too. All three gaps come from the same cause, a lone item, so I treat them as one piece of work.

For the return manager I want a case with two files, `First.tax2018` and `Second.tax2018`. Before any delete the list has two entries. Deleting the first path has to leave exactly one, and that one has to be selectable with `ContinueReturnCommand` able to run. A delete that clears everything passes today's case with an empty list; in the new case it reaches `Assert.Single` with no entries and fails there.

One entry left is still not proof that the right one went. The existing lines use no property of a list entry that would tell me its file, and I would rather not guess at one. Instead I use the path a second time: deleting `Second.tax2018` afterwards must empty the list. If the first delete had wrongly taken the second file, the first would still be listed after the second delete, and `Assert.Empty` would catch it. This identifies the survivor using only calls the tests already make.

For the form set's form I open a W2 first, in a project whose `GroupTemplateId` is F1040. The look-up with `Primary = true` must still find nothing, because the open copy is of another form. Then a request without a `ContainerTemplateId` must give `F1040:0`, and the look-up must give only `F1040:0`. An engine that ignored the flag would return `W2:0` at the first look-up, which the present case has no way to notice.

That case also relies on numbering being per form, so that the F1040 copy is `F1040:0` even though `W2:0` already exists. The address format strongly suggests it, and the open-any-form case already gets `W2:0` from a fresh project, but I am inferring it for the mixed situation. I think it is worth pinning down, since an address such as `F1040:1` for the first copy of a form would be surprising to anything that stores or compares addresses. The same case ends by removing `W2:0` and expecting just `F1040:0` from an unrestricted look-up, which shows removal picking by form. The existing removal case already shows it picking between two copies of one form, `F1040:0` and `F1040:1`.

I extend the open-any-form case in place instead of writing another, because its state after the present assertions is exactly the start I need: one W2 copy open and two openings recorded. Choosing F1040 as a form should give a second copy, so `Copies` should hold `F1040:0` and `W2:0`. Choosing `W2:0` must then open that one, and the recorded openings become `W2:0`, `W2:0`, `F1040:0`, `W2:0`. A list that always opened its first entry might well slip through if W2 were listed first, but the assertion on the two addresses at least guarantees that the wrong copy is available to be opened.

I do not want to settle the order in which `Copies` presents its entries. W2 is created first here while F1040 comes first in `Forms`, so either order could be reasonable, and nothing in the test states a rule. I sort the addresses with `StringComparer.Ordinal` before comparing, which fixes the content without inventing a requirement. The order of `opened` is different: it records events as they happen, so there I compare it directly.

The last step in that case removes `F1040:0` and builds a new `FormListViewModel`, expecting a single copy, `W2:0`. I use a new instance deliberately. The windows probably create their view model each time they open, and whether an already open list follows a removal by itself is a separate question that I do not want to answer by accident. That a new instance fills `Copies` without a form being chosen first still has to be checked when the test is run.

More cases mean more set-up, and the set-up lines here are long. Creating a project takes a runtime inside a context inside a call, and it already appears in two tests; a third copy would bury the point of the new case. The address query is a local `Func` in one test and would be needed in another. I move these into small private methods, together with writing and registering a return file and with publishing a delete followed by a refresh. The assertion that the delete is answered with `true` moves along with that last one, so both cases that delete something still make it, the new one twice.

I consider a shared engine field set in the constructor instead, since two tests start by resolving the service. That would make every test in the class resolve the engine, including ones that do not need it, and the registered services are global to the program. Passing the engine to the methods keeps each test explicit about what it touches. The address query returns an array, so each assertion compares a finished result and not a query that would run again when a failure message is built.

The existing assertions keep their expected values. The first return manager case still ends with an empty list, a null selection and a disabled Continue, and the form copies case still goes from nothing to `F1040:0` and, after removal, to `F1040:1`. If one of the new expectations fails, I would read that as a question about the behaviour of the engine or the view model first, and not relax the expectation to fit.

@@ -40,12 +40,35 @@
             Directory.Delete(this.folder, true);
         }
 
+        private static TaxReturnProject CreateProject(ITaxDataModelService engine)
+        {
+            return engine.CreateTaxReturnProject(new CreateTaxReturnProjectContext(engine.CreateRuntime(new CreateRuntimeContext(true))) { GroupTemplateId = "F1040" });
+        }
+
+        private static string[] CopyAddresses(ITaxDataModelService engine, EnumerateContainerCopiesContext context)
+        {
+            return engine.EnumerateContainerCopies(context).SelectMany(list => list.Containers).Select(copy => copy.Address).ToArray();
+        }
+
+        private string AddReturn(string fileName)
+        {
+            string path = Path.Combine(this.folder, fileName);
+            File.WriteAllText(path, "<TaxML />");
+            TaxReturnService.Instance.AddReturn(path);
+            return path;
+        }
+
+        // Delete, as the list's button does once the user confirms the file's deletion.
+        private void DeleteReturn(FileListIndividualBaseViewModel manager, string path)
+        {
+            Assert.Equal(true, UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.DeleteTaxReturn, this, new DeleteTaxReturnEventArgs(path, null, true)));
+            manager.RefreshExistingReturns();
+        }
+
         [Fact]
         public void ContinueWaitsForAReturnAndDeleteRereadsTheSameViewModelsList()
         {
-            string path = Path.Combine(this.folder, "Jane.tax2018");
-            File.WriteAllText(path, "<TaxML />");
-            TaxReturnService.Instance.AddReturn(path);
+            string path = this.AddReturn("Jane.tax2018");
             var manager = new FileListIndividualBaseViewModel();
             var changed = new List<string>();
             manager.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
@@ -56,26 +79,41 @@
             Assert.Equal(new[] { "ContinueReturnCommand" }, changed);
             Assert.True(manager.ContinueReturnCommand.CanExecute(null));
 
-            // Delete, as the list's button does once the user confirms the file's deletion.
-            Assert.Equal(true, UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.DeleteTaxReturn, this, new DeleteTaxReturnEventArgs(path, null, true)));
-            manager.RefreshExistingReturns();
+            this.DeleteReturn(manager, path);
             Assert.Empty(manager.ExistingReturns);
             Assert.Null(manager.SelectedReturn);
             Assert.False(manager.ContinueReturnCommand.CanExecute(null));
         }
 
         [Fact]
+        public void DeleteTakesOnlyTheReturnThatItNames()
+        {
+            string first = this.AddReturn("First.tax2018");
+            string second = this.AddReturn("Second.tax2018");
+            var manager = new FileListIndividualBaseViewModel();
+            Assert.Equal(2, manager.ExistingReturns.Count());
+
+            // The return that is left can still be selected and continued.
+            this.DeleteReturn(manager, first);
+            manager.SelectedReturn = Assert.Single(manager.ExistingReturns);
+            Assert.True(manager.ContinueReturnCommand.CanExecute(null));
+
+            // It is the second one: deleting that by its own path empties the list.
+            this.DeleteReturn(manager, second);
+            Assert.Empty(manager.ExistingReturns);
+        }
+
+        [Fact]
         public void OpenFormGivesACopyOfTheFormSetsFormThatRemoveFormTakesAway()
         {
             ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
-            TaxReturnProject project = engine.CreateTaxReturnProject(new CreateTaxReturnProjectContext(engine.CreateRuntime(new CreateRuntimeContext(true))) { GroupTemplateId = "F1040" });
+            TaxReturnProject project = CreateProject(engine);
             var primary = new EnumerateContainerCopiesContext(project) { Primary = true };
-            Func<EnumerateContainerCopiesContext, IEnumerable<string>> copies = context => engine.EnumerateContainerCopies(context).SelectMany(list => list.Containers).Select(copy => copy.Address);
 
             // Forms > Open form...: forms mode finds no copy of the form set's form and asks for one.
-            Assert.Empty(copies(primary));
+            Assert.Empty(CopyAddresses(engine, primary));
             Assert.Equal("F1040:0", engine.CreateContainerCopy(new CreateContainerCopyContext(project)).Copy.Address);
-            Assert.Equal(new[] { "F1040:0" }, copies(primary));
+            Assert.Equal(new[] { "F1040:0" }, CopyAddresses(engine, primary));
             Assert.Equal("F1040:1", engine.CreateContainerCopy(new CreateContainerCopyContext(project) { ContainerTemplateId = "F1040" }).Copy.Address);
 
             // Remove form: the copy goes, and forms mode is told to close it.
@@ -83,14 +121,32 @@
             engine.ContainerCopyRemoved += (sender, e) => removed.Add(e.Copy.Address);
             Assert.True(engine.RemoveContainerCopy(new RemoveContainerCopyContext(project) { ContainerFormAddress = "F1040:0" }));
             Assert.Equal(new[] { "F1040:0" }, removed);
-            Assert.Equal(new[] { "F1040:1" }, copies(new EnumerateContainerCopiesContext(project)));
+            Assert.Equal(new[] { "F1040:1" }, CopyAddresses(engine, new EnumerateContainerCopiesContext(project)));
+        }
+
+        [Fact]
+        public void ACopyOfAnotherFormIsNotTakenForTheFormSetsForm()
+        {
+            ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
+            TaxReturnProject project = CreateProject(engine);
+            var primary = new EnumerateContainerCopiesContext(project) { Primary = true };
+            Assert.Equal("W2:0", engine.CreateContainerCopy(new CreateContainerCopyContext(project) { ContainerTemplateId = "W2" }).Copy.Address);
+
+            // Only the W2 is open, so forms mode still has to ask for the form set's form.
+            Assert.Empty(CopyAddresses(engine, primary));
+            Assert.Equal("F1040:0", engine.CreateContainerCopy(new CreateContainerCopyContext(project)).Copy.Address);
+            Assert.Equal(new[] { "F1040:0" }, CopyAddresses(engine, primary));
+
+            // Remove form takes the W2 away and leaves the form set's form.
+            Assert.True(engine.RemoveContainerCopy(new RemoveContainerCopyContext(project) { ContainerFormAddress = "W2:0" }));
+            Assert.Equal(new[] { "F1040:0" }, CopyAddresses(engine, new EnumerateContainerCopiesContext(project)));
         }
 
         [Fact]
         public void OpenFormListsTheFormSetsFormsAndOpenAnyFormTheReturnsCopies()
         {
             ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
-            TaxReturnProject project = engine.CreateTaxReturnProject(new CreateTaxReturnProjectContext(engine.CreateRuntime(new CreateRuntimeContext(true))) { GroupTemplateId = "F1040" });
+            TaxReturnProject project = CreateProject(engine);
 
             // The add-form and open-any-form windows' list; forms mode's ShowForm opens the chosen
             // copy, or makes or finds a copy of the chosen form.
@@ -102,6 +158,16 @@
             list.ChooseForm("W2");
             list.Choose(Assert.Single(list.Copies).Address);
             Assert.Equal(new[] { "W2:0", "W2:0" }, opened);
+
+            // With a copy of each form in the return, the list opens the one that is chosen.
+            list.ChooseForm("F1040");
+            Assert.Equal(new[] { "F1040:0", "W2:0" }, list.Copies.Select(copy => copy.Address).OrderBy(address => address, StringComparer.Ordinal));
+            list.Choose("W2:0");
+            Assert.Equal(new[] { "W2:0", "W2:0", "F1040:0", "W2:0" }, opened);
+
+            // After Remove form, a window that is opened anew offers only the copy that is left.
+            Assert.True(engine.RemoveContainerCopy(new RemoveContainerCopyContext(project) { ContainerFormAddress = "F1040:0" }));
+            Assert.Equal("W2:0", Assert.Single(new FormListViewModel().Copies).Address);
         }
 
         [Fact]
